Casting bless on a point that turns out to hold no Regular-level unit still costs a leader caster its SP. The lookup fails, an error is logged and nothing is blessed, but the SP is already gone. The board can change between choosing the point and confirming it, so this can happen. A failed cast should leave the caster's SP untouched. A successful cast should keep charging exactly as it does now, before the icon flies. Players should not lose SP for a bless that never lands.

Right now `onConfirmPoint` reads the cost from `getActionSP`. If `_chessman` is a Leader and the cost is positive, it subtracts the cost from `_chessman.sp`. Only after that does it ask `tryGetChessman` for a Regular-level unit on `placeOn`. When the lookup fails, the else branch logs "[ImpBless] Cannot find any chessman on ..." and yields once. The SP is never given back. The comment above the subtraction even spells this out: a leader pays even when the point turns out to hold no unit. That is a statement of the defect, not a design choice. The action did nothing, yet the player is charged for it.

The cause is simply the order of operations. Charging before looking up the target means the charge cannot depend on whether there is anything to bless. `getValidPoints` offers only non-empty Regular points, so in the common case the lookup succeeds. But the same method can also be reached when a valid point has been emptied since selection, or when a point slips through from elsewhere. In those cases the only visible symptom is a lost 6 SP, or whatever `actionSP` overrides it to.

I see two ways to fix it. The code suggests one: leave the charge where it is and add the cost back in the else branch. That works, but `_chessman.sp` would briefly dip and recover, and anything watching SP could react to the dip. Two writes to undo one is also harder to read. The cleaner fix is to look up the target first and bail out early if there is none. After that the charge happens unconditionally for the Leader case, then the animation, then the conditions. The flow becomes linear. The error path sits at the top and no longer wraps the whole happy path in an if. This means the condition-building block loses one level of indentation, which is why most of the method body shifts.

On the error path I keep `Debug.LogError` with the same message and the same `yield return null`. I add a `yield break` so the coroutine stops there. The caller sees the same thing as before, one yielded frame and then completion, minus the SP loss.

On the success path nothing a caller can observe changes. SP is still subtracted before `castAnimation` starts, so the SP display drops at the same moment as before. The Leader check and the `cost > 0` guard stay exactly as they are. The two `ConditionData` objects are built the same way, and `addCondition` is still called for ExtraHp first and then ExtraPower, with `_chessman` as the source. Non-leader casters never paid SP here and still do not. The comment about conditions being added only after the icon arrives stays true, and I move it next to the animation call. The comment about SP has to be rewritten, because the new behaviour is the opposite of what it says now.

Take an example with a leader at 10 SP and the default cost of 6. If it confirms an empty point, the current lines leave it at 4 SP with nothing blessed. The new lines leave it at 10 SP, with the same log message. If the point holds a Regular unit, both versions leave the leader at 4 SP. The target then gains ExtraHp with additionMaxHp "2" and ExtraPower with additionPower "2". With `actionSP` set to 0, the `cost > 0` guard skips the charge in both versions. Negative costs are likewise never applied, as before.

Elsewhere in the program, a bless test checks that the target's hp rises by the bonus amount and its power becomes originalPower plus the bonus. That path is untouched, so those checks still hold. A new test should pin down the failure case. Confirm an empty point with a leader caster and assert that `sp` is unchanged and no condition was added anywhere. Alongside it, keep a success-case assertion that `sp` drops by exactly the configured `actionSP`.

Nothing outside `onConfirmPoint` needs to change. `getActionSP`, `canDoAction` and `getValidPoints` keep their behaviour. The header comment says only that a leader caster pays SP, which is still true for a cast that finds its target. Whether the surrounding action system separately checks that the leader can afford the cost probably lives in the base class. That is not affected here.

@@ -75,37 +75,39 @@
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 		
+		Chessman target = null;
+		if (!gm.bf.unitController.tryGetChessman (placeOn, out target, UnitController.CapabilityFilterLevel.Regular)) {
+			// Nothing can be blessed here, so the caster is not charged.
+			Debug.LogError ("[ImpBless] Cannot find any chessman on " + placeOn.ToString ());
+			yield return null;
+			yield break;
+		}
+		
 		int cost = getActionSP ();
-		// SP is taken before the target is looked up, so a leader pays even when the point turns
-		// out to hold no unit.
+		// SP is taken only once a target has been found, so a failed lookup leaves the leader's
+		// SP untouched.
 		if (_chessman.type == Chessman.ChessmanType.Leader && cost > 0) {
 			_chessman.sp -= cost;
 		}
 		
-		Chessman target = null;
-		if (gm.bf.unitController.tryGetChessman (placeOn, out target, UnitController.CapabilityFilterLevel.Regular)) {
-			// The conditions are added only once the flying icon has arrived.
-			yield return gm.StartCoroutine(castAnimation(gm, target));
-			
-			ConditionData extraHpData = new ConditionData ();
-			extraHpData.name = "ExtraHp";
-			extraHpData.param = new Dictionary<string, string>();
-			// Condition parameters are string-typed, so the float bonuses are stored through
-			// ToString.
-			extraHpData.param ["additionMaxHp"] = additionMaxHp.ToString ();
-			ConditionData extraPowerData = new ConditionData ();
-			extraPowerData.name = "ExtraPower";
-			extraPowerData.param = new Dictionary<string, string>();
-			extraPowerData.param ["additionPower"] = additionPower.ToString ();
-			
-			// The caster is passed as the source of both conditions, which go to the same target,
-			// HP first and then power.
-			target.cm.addCondition (extraHpData, _chessman);
-			target.cm.addCondition (extraPowerData, _chessman);
-		} else {
-			Debug.LogError ("[ImpBless] Cannot find any chessman on " + placeOn.ToString ());
-			yield return null;
-		}
+		// The conditions are added only once the flying icon has arrived.
+		yield return gm.StartCoroutine(castAnimation(gm, target));
+		
+		ConditionData extraHpData = new ConditionData ();
+		extraHpData.name = "ExtraHp";
+		extraHpData.param = new Dictionary<string, string>();
+		// Condition parameters are string-typed, so the float bonuses are stored through
+		// ToString.
+		extraHpData.param ["additionMaxHp"] = additionMaxHp.ToString ();
+		ConditionData extraPowerData = new ConditionData ();
+		extraPowerData.name = "ExtraPower";
+		extraPowerData.param = new Dictionary<string, string>();
+		extraPowerData.param ["additionPower"] = additionPower.ToString ();
+		
+		// The caster is passed as the source of both conditions, which go to the same target,
+		// HP first and then power.
+		target.cm.addCondition (extraHpData, _chessman);
+		target.cm.addCondition (extraPowerData, _chessman);
 	}
 
     private IEnumerator castAnimation(GamePlayManager gm, Chessman target)
